Boxes that restrict input only restrict typing. Text pasted from the context menu or with Shift+Insert skips the character and length limits, while Ctrl+V is treated as an ordinary typed character. Pasted text should obey the limits that apply to typing, whichever way the paste is started. Numbers may carry thousands separators, and an empty date box should accept any recognisable date. A number or date that does not fit should be refused whole with a beep, never altered; free and full-width text should be cut to fit. Boxes without active limits must paste as before.

The header describes a TextBox that filters keystrokes, and keystrokes are literally all it filters. OnKeyPress and OnKeyDown look at keys when InputLimit is true and LimitLen is positive, and neither looks at text that arrives in one piece. A paste from the context menu or with Shift+Insert reaches the Windows edit control as a WM_PASTE message and never produces one key press per character. So a limit that holds for typing does not hold for the clipboard.

Ctrl+V is a different oddity. It does reach OnKeyPress, as character 22, and the method runs the same filter on it as on a letter or digit. The comment on DecLimit mentions a non-digit check, and 22 is below '0', so in a number box the shortcut is probably refused outright. The user then sees the keyboard paste do nothing while the menu paste goes in unchecked. Both should end in the same checked paste.

Take a free-text box with InputLimit on, LimitLen 5, the text "abc" and the caret at the end. Pasting "defg" from the menu today gives "abcdefg", seven characters, because OnKeyPress is never asked. Under the new code the characters are offered one at a time: 'd' and 'e' are accepted, 'f' meets a text that is already five long, and the box ends as "abcde".

The second example is a number box with LimitLen 5, DecLimit 2 and nothing in it. Pasting "1,234.5" from the menu today inserts the comma as well. The new code drops the separator first and then checks "1234.5": four integer digits and one decimal, so it goes in. Pasting "12a" into the same box is stopped at the 'a', and the box keeps what it had, with a beep.

The rules themselves must not be written twice. The switch in OnKeyPress already decides for one character, given the text without the selection and a caret position. Only the first lines of the method tie it to the live control, through SelectionStart, SelectionLength and Text. If those two values come in as parameters, the same switch can judge a character against a text that is still being assembled. I therefore move the decision into CheckInputChar and keep KeyPressEventArgs as its carrier, so the existing e.Handled assignments stay as they are.

For a paste, GetAcceptedPaste starts from the text without the selection and wraps each character in its own KeyPressEventArgs. If the character is accepted, it is inserted into the working text and the caret moves on by one. The whole paste is thus judged as if it had been typed. A regular expression per mode would be shorter to read, but it would be a second definition of the number rules and would drift from the first as soon as somebody changes one of them.

What to do with a refused character depends on the mode. Cutting free or full-width text at the limit is what a length limit normally does. Cutting a number is dangerous: "12345" turned into "123", or "-5" turned into "5", is a plausible but wrong value that nobody notices. So Number, Rate and Date take the paste whole or not at all. A refusal beeps, because otherwise the user cannot tell it from an empty clipboard.

Dates need one extra step. Losing focus already formats dates with DateFormat, so a pasted "2024-01-05" probably becomes a proper date today, and a strict character check would take that away because of the hyphens. When the box would otherwise be empty and the pasted text contains something besides digits and slashes, I let DateTime.TryParse read it and write it as "2024/01/05". Text made only of digits and slashes is left alone, so a short form such as "2024/1/5" is not lengthened past a smaller LimitLen. I use the invariant culture so the slash stays a slash.

Full-width mode converts the clipboard text before counting. The Wide conversion can join a half-width kana and its voicing mark into one character, so counting first would cut too early. I use the Visual Basic StrConv call for this. Single-line boxes take only the first line, which is how a single-line edit control normally treats a paste, and it also disposes of the line break that a copied spreadsheet cell carries. A backspace character is removed up front, since the key filter has to let Backspace through as a command.

WndProc is the right place to catch the paste, since Ctrl+V, Shift+Insert, the context menu and the parameterless Paste method all arrive there as WM_PASTE. Correcting the text afterwards in OnTextChanged would be too late: the old text and selection are gone by then, and subscribers could see the bad value. I intercept only when the limits are active and the box is not read-only; everything else goes to base.WndProc. Forms such as the address search set InputLimit to false, so their boxes never take the new path.

The accepted text goes in through the Paste overload that takes a string. It replaces the selection and keeps the undo buffer, and it does not send WM_PASTE again, so there is no recursion. Text placed by code is not held to MaxLength, though, while an ordinary paste is. For that reason the loop also stops once the working text has reached MaxLength, and a box that has its own MaxLength below LimitLen keeps that protection.

Reading the clipboard can fail while another program holds it, and Clipboard.GetText then throws ExternalException. The built-in paste simply does nothing in that case, so I catch that one exception and treat it as no text. An empty clipboard, or one that holds only a picture, also returns an empty string and leaves the box and its selection untouched, without a beep.

OnKeyPress and OnKeyDown each cut the selection out of the text with their own lines, and the paste would be a third copy. I put that calculation into GetUnselectedText and use it in all three places. For the Delete key the result is the same as before: without a selection, removing zero characters gives back the full text. The comments that speak only of keys at the top, on the Non mode and on DecLimit have to mention pasting as well.

A test should pin down the two examples above, plus a paste over a selection, where the replaced characters must not count against the limit. It should check that "-5" leaves a box with SignLimit false unchanged, that "2024-01-05" lands in an empty date box as "2024/01/05", and that Ctrl+V and the context menu give the same text. A box with InputLimit false, and a read-only box, should behave as they do now. Copy and cut by keyboard probably meet the same filter in number boxes; I leave them alone, because they put no text into the box.

@@ -2,7 +2,8 @@
  * A TextBox that filters keystrokes and formats its text according to a LimitMode: free text,
  * digits with optional decimals and sign, full-width text, dates, or a 0.0–100.0 rate.
  * InputLimitRule sets the IME mode and derives the number or date format. OnKeyPress and OnKeyDown
- * check keystrokes only when InputLimit is true and LimitLen is positive. Losing focus formats
+ * check keystrokes, and WndProc checks pasted text against the same rules, only when InputLimit
+ * is true and LimitLen is positive. Losing focus formats
  * numbers with NumFormat and dates with DateFormat; gaining focus strips thousands separators
  * again in Number mode. blnChangeSkipFlag mutes OnTextChanged while the control rewrites its own
  * text.
@@ -22,7 +23,7 @@
     public enum LimitMode
     {
         /// <summary>
-        /// No character-type restriction; the length limit in OnKeyPress still applies when
+        /// No character-type restriction; the length limit on typed and pasted text applies when
         /// InputLimit is set.
         /// </summary>
         Non = 0,
@@ -220,7 +221,7 @@
     /// <remarks>小数点以下の桁数制限</remarks>
     public int DecLimit
     {
-        // 0 rejects the '.' key, because it falls through to the non-digit check. A negative value
+        // 0 rejects '.', typed or pasted, as it falls through to the non-digit check. A negative value
         // removes the cap on decimal digits.
         get { return this.intDecLimit; }
         set { this.intDecLimit = value; }
@@ -297,25 +298,25 @@
     #region "イベント    "
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        // The base call raises KeyPress to subscribers before the filter below decides whether to
+        // The base call raises KeyPress to subscribers before the filter decides whether to
         // reject the key.
         base.OnKeyPress(e);
+        // Ctrl+V only starts a paste; WndProc checks the pasted text itself.
+        if (e.KeyChar == CTRL_V) return;
+        CheckInputChar(e, GetUnselectedText(), this.SelectionStart);
+    }
+    /// <summary>
+    /// Sets e.Handled when the character may not be inserted into strWord at intStart. Used for
+    /// typed keys and, one character at a time, for pasted text.
+    /// </summary>
+    private void CheckInputChar(KeyPressEventArgs e, string strWord, int intStart)
+    {
         if (this.blnInputLimit){
             if (this.intLimitLen > 0){
-                string strWord;
                 int intPos;
                 bool blShashu;
                 bool blMinus;
                 int intDecDig;
-                int intStart = this.SelectionStart;
-                int intLen = this.SelectionLength;
-                strWord = this.Text.ToString();
-                if (intLen > 0)
-                {
-                    // Removes the selected text first, since a typed character replaces the
-                    // selection.
-                    strWord = strWord.Substring(0, intStart) + strWord.Substring(intStart + intLen);
-                }
                 int intLeng = strWord.Length;
                 switch (this.lmLimitChar)
                 {
@@ -442,19 +443,10 @@
                     // OnKeyPress for that key.
                     if (e.KeyCode == Keys.Delete)
                     {
-                        string strWord;
+                        string strWord = GetUnselectedText();
                         int intPos;
                         int intDecDig;
                         int intStart = this.SelectionStart;
-                        int intLen = this.SelectionLength;
-                        if (intLen > 0)
-                        {
-                            strWord = this.Text.Substring(0, intStart) + this.Text.Substring(intStart + intLen);
-                        }
-                        else
-                        {
-                            strWord = this.Text.ToString();
-                        }
                         int intLeng = strWord.Length;
                         intDecDig = 0;
                         intPos = strWord.IndexOf('.');
@@ -482,6 +474,101 @@
                 }                
             }
         }
+    }
+    protected override void WndProc(ref Message m)
+    {
+        // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive here as WM_PASTE.
+        if (m.Msg == WM_PASTE && this.blnInputLimit && this.intLimitLen > 0 && !this.ReadOnly)
+        {
+            PasteLimited();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+    /// <summary>
+    /// Returns the text without the selected part, since new input replaces the selection.
+    /// </summary>
+    private string GetUnselectedText()
+    {
+        return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+    }
+    private void PasteLimited()
+    {
+        string strPaste;
+        try
+        {
+            strPaste = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; like a normal paste, do nothing.
+            return;
+        }
+        if (strPaste == "") return;
+
+        string strAccept = GetAcceptedPaste(strPaste);
+        if (strAccept == "")
+        {
+            System.Media.SystemSounds.Beep.Play();
+            return;
+        }
+        this.Paste(strAccept);
+    }
+    /// <summary>
+    /// Returns the part of the pasted text that may be inserted, or "" when it is refused.
+    /// </summary>
+    private string GetAcceptedPaste(string strPaste)
+    {
+        string strWord = GetUnselectedText();
+        int intStart = this.SelectionStart;
+        // A shortened number or date would be a different value, so those are taken whole or not
+        // at all; other text is cut at the limit.
+        bool blnCut = (lmLimitChar == LimitMode.Non || lmLimitChar == LimitMode.WideChar);
+        string strAccept = "";
+        foreach (char chrPaste in NormalizePaste(strPaste, strWord == ""))
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(chrPaste);
+            CheckInputChar(e, strWord, intStart);
+            // Paste(string) ignores MaxLength, so it is checked here.
+            if (e.Handled || (this.MaxLength > 0 && strWord.Length >= this.MaxLength))
+            {
+                return blnCut ? strAccept : "";
+            }
+            strWord = strWord.Insert(intStart, chrPaste.ToString());
+            intStart++;
+            strAccept += chrPaste;
+        }
+        return strAccept;
+    }
+    private string NormalizePaste(string strPaste, bool blnEmpty)
+    {
+        // CheckInputChar lets Backspace through as a key, so it must not come in as text.
+        strPaste = strPaste.Replace("\b", "");
+        if (!this.Multiline)
+        {
+            strPaste = strPaste.Split('\r', '\n')[0];
+        }
+        switch (lmLimitChar)
+        {
+            case LimitMode.Number:
+            case LimitMode.Rate:
+                strPaste = strPaste.Trim().Replace(",", "");
+                break;
+            case LimitMode.WideChar:
+                // Converted before counting, because the conversion can change the length.
+                strPaste = Microsoft.VisualBasic.Strings.StrConv(strPaste, Microsoft.VisualBasic.VbStrConv.Wide);
+                break;
+            case LimitMode.Date:
+                strPaste = strPaste.Trim();
+                // Rewrites other date notations, such as "2024-01-05", with slashes.
+                if (blnEmpty && strPaste.Any(c => c != '/' && (c < '0' || c > '9'))
+                    && System.DateTime.TryParse(strPaste, out System.DateTime dtPaste))
+                {
+                    strPaste = dtPaste.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                break;
+        }
+        return strPaste;
     }
     protected override void OnTextChanged(EventArgs e)
     {
@@ -613,6 +700,8 @@
     private string strDateFormat;           // 日付のフォーマットを指定する場合の文字列
     private bool blnOverWrite;              // focumだけの時の全文選択区間を限定するかどうか
     private Color clrEditBackColor;
+    private const int WM_PASTE = 0x0302;    // 貼り付けのウィンドウメッセージ
+    private const char CTRL_V = (char)22;   // Ctrl+VのKeyChar
     #endregion
     #region "コンポーネントデザイナで生成されたコード"
     /// <summary>
